While a manual update check waits for the server, the only signs of it are a wait cursor and a greyed-out menu item. There is no way to stop the check. If the server is slow, the user can only wait for an answer or a failure.

Show clearly that a check is running, and let the user cancel it with a button, with Escape or by closing what is shown. The main window may be blocked meanwhile, and the wait cursor can go. A cancelled check ends silently, stores no release, and leaves the menu item usable. Completed checks report as before.

The check currently makes one awaited call. It disables MenuCheckUpdates, sets the wait cursor, and awaits either UpdateInstaller.GetReleaseAsync or UpdateService.GetReleaseAsync, depending on UpdateCoordinator.Supported. A finally block then restores both. Nothing between those points reacts to the user. The cursor shows that something is busy but not what, and the disabled menu item is only visible to someone who opens the menu again. The need comes from that structure: the method is suspended on the request alone, so only the request can end the check.

The main window also stays fully live during the wait. The header comment names the update notice as a second way into the same machinery, and ShowUpdateWindowAsync opens its UpdateWindow as a dialog of this window. If the notice is used while a check is pending, probably a second update dialog can open over the first once the answer arrives. I want the solution to close that gap too, without a separate flag for it.

A small modal dialog does both jobs. It names the check, shows an indeterminate progress bar and offers a cancel button. Because it is shown with ShowDialog(this), the main window takes no input while it is open, so neither the notice nor another menu command can get in between. The price is that the user cannot read mail during the check. I accept that because leaving takes one click or one key press. The wait cursor then says nothing the dialog does not say better, so it goes, along with the Avalonia.Input import that it needed.

The obvious alternative is to turn the menu item into a cancel command while the check runs. That means swapping its caption and restoring it afterwards, which could collide with a language switch. It also hides the way out inside a menu. Handling Escape on the main window is no better, since that key probably has other meanings there. A dialog of its own avoids both problems, and IsCancel on its button gives Escape a clear, local meaning.

A real cancellation token would be the cleanest way to stop the request, but both GetReleaseAsync calls are made with just the server address. Whether they can take a token has to be checked elsewhere, and I do not want to rest this change on it. So cancelling means that the window stops waiting. WaitForRequestAsync waits with Task.WhenAny for whichever comes first, the request or the closing of the dialog, and returns false if the dialog is gone.

I look at closed.IsCompleted instead of comparing the task that WhenAny returns. The two can finish almost together: the answer arrives, and the user presses the button before the continuation runs. WhenAny would then name the request, and the user who has just cancelled would get a result anyway. Asking the dialog's own task settles that in the user's favour. It also means Close is only called on a dialog that is still open.

The abandoned request keeps running, and something has to await it, otherwise a later failure would be an unobserved task exception. DropRequestAsync awaits it, ignores any release and writes a failure to the log under the label "Nach Updates suchen". It shows no dialog, because the user has already said they are not interested. If the user starts another check right away, two requests can overlap for a while. That is harmless as long as GetReleaseAsync only asks the server, which is probably so, because the older answer never reaches the code that stores or shows a release.

The choice between installer and service moves unchanged into RequestReleaseAsync, which has a second benefit. It is an async method, so an exception thrown before the first await ends up in the task instead of escaping at the call. Awaiting the request inside the existing try then delivers every failure to the same catch as today. The header comment says failures end in an info dialog, and that stays so. If the task has already finished when the wait would begin, the dialog is skipped, so an immediate failure does not flash a window open and shut.

Take a server that needs 30 seconds to answer with a newer release, and a user who loses patience after 5. Under the present lines nothing can be done at second 5. The method stays suspended, the cursor stays on Wait, the item stays disabled, and at second 30 the update window appears over whatever the user is doing by then. With the dialog, pressing Escape at second 5 completes closed, WaitForRequestAsync returns false, the method returns through finally, and the item is enabled again. The answer at second 30 is awaited by DropRequestAsync and dropped, so UpdateCoordinator.Set is never reached for it.

Now take a server that answers after 2 seconds and a user who does nothing. Today release gets its value at second 2 and the code after the finally block decides what to show. With the change, WhenAny resumes at second 2, closed is not complete, the dialog is closed and its task awaited, and release gets the same value from the same request. Awaiting closed first means that the progress dialog has finished closing before any further dialog opens on the main window.

If the main window itself closes during the check, for instance because the application shuts down, its owned dialog closes along with it. That counts as a cancel, so the check returns quietly instead of trying to open a dialog on a window that no longer exists. The present code has no such exit, since it waits for the request only.

The dialog is built in code next to its only use and takes the existing title for both caption and text. The single further string is "Abbrechen", which a mail client probably already has in its translations; that should be confirmed. The file's opening comment describes how a manual check ends, so it has to mention the new silent ending. The comment on the disabled item has to speak of the check and not of the request, because the request can now outlive the disabling.

Setting up the window does not open the dialog, so the tests that construct MainWindow should not notice any of this. New tests should pin down three things with a request the test controls: cancelling leaves MenuCheckUpdates enabled, with no release stored and no further dialog; an answer closes the progress dialog and then gives the usual result; and a failure arriving after a cancel stays out of the user's sight.

@@ -1,16 +1,18 @@
 /*
  * Connects the main window's update menu item and update notice to UpdateCoordinator. A manual
  * check asks the configured server for a release, through UpdateInstaller when the coordinator
- * reports Supported and through UpdateService otherwise. Failures, an up-to-date install or an
+ * reports Supported and through UpdateService otherwise. A progress dialog is open while it waits;
+ * cancelling that dialog ends the check without a result. Failures, an up-to-date install or an
  * install that cannot update itself each end in an info dialog. A newer release on a supported
  * install is stored in the coordinator and opened in UpdateWindow, whose outcome restarts, quits
  * or, when skipped, clears the stored release.
  */
 using System;
 using System.Threading.Tasks;
+using Avalonia;
 using Avalonia.Controls;
-using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Layout;
 using Avalonia.Platform.Storage;
 using WelnoTix.Localization;
 using WelnoTix.MailClient.IxneVio.Services;
@@ -41,6 +43,13 @@
         RefreshUpdateNotice();
     }
 
+    private static async Task<ReleaseInfo?> RequestReleaseAsync(string server)
+    {
+        return UpdateCoordinator.Supported
+            ? await UpdateInstaller.GetReleaseAsync(server)
+            : await UpdateService.GetReleaseAsync(server);
+    }
+
     private async Task CheckUpdatesAsync()
     {
         string title = L.T("Nach Updates suchen");
@@ -52,17 +61,21 @@
             return;
         }
 
-        // Disabled during the request so a second check cannot start; the finally block restores
+        // Disabled until this check is answered, fails or is cancelled; the finally block restores
         // it on every exit path.
         MenuCheckUpdates.IsEnabled = false;
-        Cursor = new Cursor(StandardCursorType.Wait);
 
         ReleaseInfo? release;
         try
         {
-            release = UpdateCoordinator.Supported
-                ? await UpdateInstaller.GetReleaseAsync(server)
-                : await UpdateService.GetReleaseAsync(server);
+            Task<ReleaseInfo?> request = RequestReleaseAsync(server);
+            if (!await WaitForRequestAsync(request, title))
+            {
+                _ = DropRequestAsync(request);
+                return;
+            }
+
+            release = await request;
         }
         catch (Exception ex)
         {
@@ -75,7 +88,6 @@
         }
         finally
         {
-            Cursor = Cursor.Default;
             MenuCheckUpdates.IsEnabled = true;
         }
 
@@ -103,6 +115,66 @@
         await ShowUpdateWindowAsync(release);
     }
 
+    // Keeps the progress dialog open until the request ends. Returns false when the dialog was
+    // closed first, by the user or along with this window.
+    private async Task<bool> WaitForRequestAsync(Task request, string title)
+    {
+        if (request.IsCompleted) return true;
+
+        Window dialog = CreateCheckDialog(title);
+        Task closed = dialog.ShowDialog(this);
+
+        await Task.WhenAny(request, closed);
+        // A cancel that coincides with the answer still counts as a cancel.
+        if (closed.IsCompleted) return false;
+
+        dialog.Close();
+        await closed;
+        return true;
+    }
+
+    private static Window CreateCheckDialog(string title)
+    {
+        // IsCancel makes Escape press the button.
+        Button cancel = new Button
+        {
+            Content = L.T("Abbrechen"),
+            IsCancel = true,
+            HorizontalAlignment = HorizontalAlignment.Right
+        };
+
+        StackPanel panel = new StackPanel { Margin = new Thickness(16), Spacing = 12 };
+        panel.Children.Add(new TextBlock { Text = title });
+        panel.Children.Add(new ProgressBar { IsIndeterminate = true });
+        panel.Children.Add(cancel);
+
+        Window dialog = new Window
+        {
+            Title = title,
+            Width = 340,
+            SizeToContent = SizeToContent.Height,
+            CanResize = false,
+            ShowInTaskbar = false,
+            WindowStartupLocation = WindowStartupLocation.CenterOwner,
+            Content = panel
+        };
+        cancel.Click += (_, _) => dialog.Close();
+        return dialog;
+    }
+
+    // Lets a cancelled request run out: its release is ignored, a failure only reaches the log.
+    private static async Task DropRequestAsync(Task request)
+    {
+        try
+        {
+            await request;
+        }
+        catch (Exception ex)
+        {
+            Log.Error("Nach Updates suchen", ex);
+        }
+    }
+
     private async Task ShowUpdateWindowAsync(ReleaseInfo release)
     {
         UpdateWindow window = new UpdateWindow(release, UpdateCoordinator.ServerUrl);
